In a narrow value tile, a wide unit can take almost all the width between the margins. The number is then cut short, or keeps its full size and runs out past the tile's left edge. Full tiles only slightly wider than two fixed margins spill the same way even without a unit.

The number matters most, so it should stay inside its tile. When it cannot fit beside the unit even at the smallest font, show it without the unit. Very narrow full tiles may use slimmer side margins. Tiles where number and unit already fit must look as they do today.

ArcFlow reserves room for the unit first and gives the value whatever remains. The reserved part is the unit's measured width plus 4, and both xDen and width are derived from it. Nothing limits that share. The unit's text is measured at its own font size whatever the tile's width, so on a narrow tile a long unit can leave the value a few units of width, or a negative amount.

The shrinking step makes this worse at the extreme. It only runs when the text is too wide and width is above 10. At 10 or less the value keeps its starting size, which is the opposite of what such a small space needs. The width-limited drawing further down carries the same width > 10 condition, so it does not catch the case either. The value is still right-aligned at xDen, so it starts left of the margin and often left of the tile. Whether that is clipped or painted over a neighbour depends on the panel, but the leading digits are not where they belong.

There is a milder form above 10. The font is scaled down, then FitFontSize can lift it back to its floor, and the re-measured text may still be wider than width. It then goes through the width-limited text while the unit sits beside it at full size. A number that is cut short is worse than a missing unit, because it can be misread as another number.

Take a full tile 60 wide with a 30-wide unit and a value measuring 40 at size 21.6. Today the margin is 11, xDen is 60 - 34 - 11 = 15 and width is 4. No shrinking happens, and a value ending at 15 starts at -25. With the unit given up, xDen becomes 49 and width 38. The value scales to 21.6 * 38 / 40 * 0.96, about 19.7, measures about 36.5 and starts near 12.5, inside the margin, provided the font floor is below that size.

The trigger I want is the one the code already computes: the value still does not fit after the floor has been applied. I could instead cap the unit at some share of the tile, but any such share is arbitrary and would alter tiles where a short value and a long unit sit together happily. Shrinking the unit first is another option, but its size already passes through FitFontSize, so on small tiles there is probably little left to gain. Testing the fitted result means the unit yields only where the value is cut or spilling today.

That requires fitting twice, once beside the unit and once across the whole space, so the measure, scale, floor and measure-again sequence moves into a small method that returns the size and the measured width. The second fit has to start from the original size, not the already shrunk one; otherwise a value that gains room would stay needlessly small. When the first fit succeeds, the same operations run in the same order as now. With w = 200, a margin of 11 and a 30-wide unit, width is still 144, and a value 180 wide at size 36 still becomes 27.65 before the floor.

Dropping the unit is not enough for the narrowest full tiles, because their margins are a fixed 11 on each side. At 24 wide, the space between them is 2, so a value 30 wide would start at 13 - 30 = -17 even with no unit at all. I cap the margin at half of what remains after setting aside 12 for the text. At 24 wide it becomes 6, the value ends at 18 and has 12 to fit into. From 34 wide upward the margin is still 11. The name's rectangle uses the same margin, so it stops collapsing as well.

With that cap, the space without a unit is always above 10 in the full layout, and the compact layout's margins leave 0.9 * w - 4, which is 14 at the smallest drawn width. So the final overflow test no longer needs its own width > 10 condition: anything still too wide goes through the width-limited text. The guard inside the fitting method has to stay, since the first attempt beside a unit can have a zero or negative width, and scaling by that would give a nonsensical font size.

Two things remain to be aware of. A very long value may be too wide even across the whole tile; it is still limited, but with more room than before. Also, FitFontSize probably feeds SmallestFontUsed, so a first attempt that hits the floor may be recorded even though the second one draws larger. I accept that, but it should be checked against whatever reads the figure.

The dashboard creates full tiles and the dyno panel compact ones, and neither has to change. Tests should pin down that a wide unit on a narrow tile disappears and the value starts at or right of the left margin, in both layouts. They should also cover a 24-wide full tile without a unit, and a 200-wide tile whose number and unit keep their present positions and sizes. A value that only just fits beside its unit is worth a case too, because the comparison is strict and the unit must remain there.

@@ -3,7 +3,8 @@
  * large right-aligned value below. The compact layout adds a colored stripe on the left edge.
  * Render stores the item's version, so RefreshIfChanged only invalidates once PhienBan moves on.
  * Both layouts pass the value and unit to ArcFlow, which shrinks the value's font to fit the space
- * left of the unit and draws the unit just after it.
+ * left of the unit and draws the unit just after it. If the value does not fit there even at the
+ * smallest font, the unit is left out and the value gets the whole space between the margins.
  */
 using System;
 using App.Session;
@@ -60,7 +61,9 @@
         // Name and placeholder sizes scale from min(h, 0.6w); a 200 by 80 tile gives 80, so the
         // name is 10.8 before the floor.
         double groupH = Math.Min(h, w * 0.6);
-        double pad = 11;
+        // The margin is 11, but gives way on tiles narrower than 34 so that 12 always remains for
+        // the text. Render draws nothing below a width of 20, so pad is never less than 4.
+        double pad = Math.Min(11, (w - 12) / 2);
         var rTop = new Rect(pad, h * 0.1, w - pad * 2, h * 0.28);
         // Without a value, the tile gets a dashed border and muted colors. It shows Value if
         // non-empty, otherwise a placeholder, right-aligned with its bottom at 86% of the height.
@@ -98,7 +101,24 @@
         ArcFlow(g, txt, item.Unit, true, mul, w, h, pad, h * 0.37, h * 0.6, h * 0.155, h * 0.055, ThemeColor(item.HasValue ? item.CanhBao ? UiText.BDd() : UiText.BDA() : UiText.BDB()), w * 0.045);
     }
 
-    /// <summary>Vẽ số căn phải trong vùng giá trị, co chữ khi tràn; đơn vị đặt ngay sau số.</summary>
+    /// <summary>Co cỡ chữ của số cho vừa bề rộng; trả về cỡ chữ và bề rộng đo được ở cỡ đó.</summary>
+    private (double Co, double Rong) CoSoVuaRong(Func<double, double> measure, double fontSize, double width)
+    {
+        double textWidth = measure(fontSize);
+        // An over-wide value scales its font by width/textWidth with 4% slack: 180 wide at size 36
+        // in 144 gives 36*0.8*0.96 = 27.65. This step is skipped when the width is 10 or less,
+        // which includes a negative width beside a unit wider than the tile.
+        if (textWidth > width && width > 10) fontSize = fontSize * width / textWidth * 0.96;
+        // The ChuMin floor can push the size back up, so the width is measured again and may still
+        // overflow. The caller compares the returned width with the space it has.
+        fontSize = FitFontSize(fontSize);
+        return (fontSize, measure(fontSize));
+    }
+
+    /// <summary>
+    /// Vẽ số căn phải trong vùng giá trị, co chữ khi tràn; đơn vị đặt ngay sau số.
+    /// Nếu số vẫn không vừa bên cạnh đơn vị thì bỏ đơn vị, nhường chỗ cho số.
+    /// </summary>
     private void ArcFlow(DrawingContext g, string so, string donVi, bool mono, double mulV, double w, double h, double left, double top, double vungH, double coDonVi, double nangDonVi, Color mau, double lePhai = -1)
     {
         // A negative lePhai means the right margin equals left.
@@ -108,7 +128,8 @@
         var ftDV = coDVi ? RenderHelpers.GetCachedFormattedText(donVi, dngDV, RenderHelpers.ToBrush(ThemeColor(UiText.BDa())), FontWeight.Normal, null, 0) : null;
         double rongDV = ftDV != null ? ftDV.Width + 4 : 0;
         // The value's right edge is where the unit starts. With w=200, a 30-wide unit plus a 4 gap
-        // and a margin of 11, that edge is 155, leaving 144 for the value when left is 11.
+        // and a margin of 11, that edge is 155, leaving 144 for the value when left is 11. Both are
+        // set again below if the unit has to be left out.
         double xDen = w - rongDV - lePhai;
         double width = xDen - left;
         var dam = FontWeight.SemiBold;
@@ -116,21 +137,26 @@
         Func<double, double> measure = size => mono
             ? RenderHelpers.MeasureTextWidth(so, size, dam, null)
             : RenderHelpers.GetCachedFormattedText(so, size, Brushes.Black, FontWeight.Bold, null, 0).Width;
-        double textWidth = measure(fontSize);
-        // An over-wide value scales its font by width/textWidth with 4% slack: 180 wide at size 36
-        // in 144 gives 36*0.8*0.96 = 27.65. This step is skipped when the width is 10 or less.
-        if (textWidth > width && width > 10) { fontSize = fontSize * width / textWidth * 0.96; textWidth = measure(fontSize); }
-        // The ChuMin floor can push the size back up, so the width is measured again and may still
-        // overflow.
-        fontSize = FitFontSize(fontSize);
-        textWidth = measure(fontSize);
+        double coGoc = fontSize;
+        (fontSize, double textWidth) = CoSoVuaRong(measure, coGoc, width);
+        // A value that is still too wide beside its unit would be cut or run past the left edge.
+        // The number matters more, so the unit is cleared, which keeps it from being drawn below,
+        // and the value is fitted again from its original size.
+        if (ftDV != null && textWidth > width)
+        {
+            ftDV = null;
+            xDen = w - lePhai;
+            width = xDen - left;
+            (fontSize, textWidth) = CoSoVuaRong(measure, coGoc, width);
+        }
         // Non-monospaced line height comes from a fixed string rather than the value, so it does
         // not vary with the value's characters.
         double chieu = mono ? RenderHelpers.MeasureLineHeight(fontSize, dam, null) : RenderHelpers.GetCachedFormattedText(UiText.Bkj(), fontSize, Brushes.Black, FontWeight.Bold, null, 0).Height;
         double drawY = top + (vungH - chieu) / 2;
         // If the text still overflows after the floor, it is drawn through a width-limited text
-        // and right-aligned at xDen.
-        if (textWidth > width && width > 10)
+        // and right-aligned at xDen. No unit is left in that case, so width is the whole space
+        // between the margins: at least 12 in the full layout and 0.9*w - 4 in the compact one.
+        if (textWidth > width)
         {
             var ft = RenderHelpers.CreateFormattedTextAtWidth(so, fontSize, RenderHelpers.ToBrush(mau), width, FontWeight.Bold, mono ? RenderHelpers.DigitFont : null);
             g.DrawText(ft, new Point(xDen - ft.Width, drawY));
